When the QC connection arguments are prepared, mistakes in them vanish silently. A `-tddb` value without a usable dot clears the domain and project, including separately given `-domain` and `-project` values. A combined value quietly overrides conflicting separate ones. A `-connecttotd` value such as "true" is simply treated as "not requested". A requested connection with no server, user name or password raises no complaint either.

After preparation, callers should be able to find out which problems were found, in a readable form, without any current value or behaviour changing. Passwords must never appear in these reports.

Today `CompletePreparation` does two things. It calls `SetDomainAndProject` with the raw `-tddb` value and then `SetServerAddress` with the raw `-tdserver` value. Neither step can report anything. Both are void, and the class has no place to keep a message. Every decision the class makes about odd input is final and invisible to whoever reads the prepared arguments afterwards.

The clearest case is the malformed combined value. `SetDomainAndProject` finds the first dot. If `index < 1` or the dot is the last character, it sets `QcDomain` and `QcProject` to null and returns. Say the command line holds `-domain A -project B -tddb dom`. The present code ends with both domain and project null, and `HaveQcProjectData` is false. The only trace is `ProjectLoggedIn = false` in the history record. Nothing says that a value was thrown away, or why.

The second silent decision is the override. With `-domain A -project B -tddb dom.proj`, the domain becomes "dom" and the project "proj". That is intended, but the user gave two conflicting answers and learns nothing about which one won.

The third is the connect flag. `IsConnectToQcRequested` accepts only the exact string "1". `CanBeProcessed` accepts any non-blank value. So `-connecttotd true` passes `CanBeProcessed` but gives `IsConnectToQcRequested == false`. The processor then never connects, and nobody hears about it. The fourth is a requested connection missing server, user name or password. `HaveQcServerData` turns that into a false `UserLoggedIn` and nothing more.

I want to keep every one of these outcomes exactly as it is. Callers already depend on them. The command-line handler builds the object through `SetArgument`, the processor branches on `IsConnectToQcRequested`, and `FillConnectionHistoryObject` copies the values into the history record. So the feature is purely additive. It is a record of problems found during the last `CompletePreparation`, exposed read-only as `PreparationProblems`, with `HasPreparationProblems` as a convenience. No value, flag or exception changes.

There are other ways to solve this. Throwing from `CompletePreparation` would break a flow that today always succeeds, and I cannot be sure every caller catches. Making `IsConnectToQcRequested` accept "true" or " 1" would change behaviour, and it would contradict the comment that deliberately pins the check to "1". Rejecting bad values in `SetArgument` is also wrong: at that point the combined `-tddb` value has not been split yet, and a missing server is not knowable until every argument has arrived. `CompletePreparation` is the one place where the whole picture exists, so the collection happens there.

`SetServerAddress` is also reached from the `QcServerAddress` setter, so I leave it out of the reporting. Assigning a property in code should not append to a list that describes the command line. The server address is still checked, but after normalization, by the required-data check. That check also covers an address that normalizes to an empty string. `-tdserver wcomsrv.dll` becomes "" after the suffix is removed, and `IsNullOrWhiteSpace` treats that as missing.

The list is cleared at the start of `CompletePreparation`, so a repeated call reports that run's findings and not a growing pile. There is a subtlety here. On a second call, the separate domain and project were already overwritten by the first split, so the override conflict is no longer detected. The malformed case is still detected, because the raw `-tddb` value remains in the dictionary. The list is empty before preparation runs, and the property comment says so.

The order inside `CompletePreparation` matters:
- The flag check reads the raw connect value first.
- `SetDomainAndProject` records malformed or conflicting combined values while it still sees the separate values.
- `SetServerAddress` normalizes.
- Only then does the required-data check look at final values, through the same `IsNullOrWhiteSpace` tests the `Have...` properties use.

The flag check reports only a value that is present and is neither `TrueString` nor `FalseString`. A null flag means connection arguments were not given at all, which `CanBeProcessed` already expresses. A blank value can still be stored, because `SetArgument` maps blanks to null before it trims the quotes, so a quoted empty value is stored as an empty string; the check skips it just like null, and the property setter writes only "1" or "0".

The required-data check runs only when `IsConnectToQcRequested` is true. Without a requested connection, missing credentials are not a mistake. It reports each of server address, user name and password that is blank, one message per key, naming the key and never the value. The password must never show up in a message. For the project side, a missing domain and project together is legitimate: the history record keeps a separate `ProjectLoggedIn` flag for exactly that state. So I report only the half-specified case, where one of the two is set and the other is not, and a test id given without project data, since a test cannot be found without its project. If a malformed `-tddb` cleared both and a test id is present, two messages appear: the malformed value and the orphaned test id. That is accurate.

For the override, I compare the stored separate values with the split parts using ordinal equality. The report fires only when a separate value exists and differs. Giving `-domain dom -tddb dom.proj` is consistent and stays quiet. The values themselves are still assigned exactly as before.

Here are the two examples under the new lines. For `-domain A -project B -tddb dom`, domain and project still end up null. `PreparationProblems` now holds one entry naming the value 'dom' and the `-tddb` key, and saying that domain and project were cleared. If the connection is also requested with a test id, a second entry flags the test id. For `-connecttotd true` with server, user and password, `IsConnectToQcRequested` is still false and `CanBeProcessed` still true. The list holds one entry saying that 'true' is neither 1 nor 0 and that connecting is not requested. No required-data messages follow, because the connection is not considered requested.

Beyond the new members, a few comments must change to stay true. The file header should say that `CompletePreparation` also records problems. The `CompletePreparation` comment gains the note about clearing the list and about problems never stopping preparation. The two comments inside `SetDomainAndProject` should mention the recording. The existing comments on `CanBeProcessed` and `IsConnectToQcRequested` remain accurate and stay.

Tests should pin down:
- An empty list before `CompletePreparation` and after it for fully consistent arguments.
- Exactly one entry for each of a dot-less, leading-dot and trailing-dot `-tddb`.
- An entry for a conflicting override and none for a matching one.
- An entry for "true" as connect flag and none for "0" or "1".
- The per-key missing-data messages appearing only when the connection is requested, and no message ever containing the password text.
- Unchanged property values in every one of these cases.
- A second `CompletePreparation` call not duplicating entries.

@@ -2,7 +2,9 @@
  * Collects the QC connection values read from the command line into a dictionary with eight fixed
  * keys and exposes them as typed properties. Arguments arrive through SetArgument as raw key/value
  * pairs. CompletePreparation must run afterwards to split the combined domain.project value and to
- * normalize the server address, because SetArgument stores values without either step.
+ * normalize the server address, because SetArgument stores values without either step. It also
+ * records any problems it finds in the arguments in PreparationProblems without changing the
+ * outcome of the preparation.
  * QcPreparedArgumentsProcessor hands the object to the connection service only when
  * IsConnectToQcRequested is true. FillConnectionHistoryObject copies the result into a
  * connection-history record.
@@ -55,6 +57,11 @@
         private Dictionary<string, string> _arguments = new Dictionary<string, string>();
 
         /// <summary>
+        /// Problems found by the last CompletePreparation call, in the order they were detected.
+        /// </summary>
+        private readonly List<string> _preparationProblems = new List<string>();
+
+        /// <summary>
         /// Creates the arguments with all known keys unset.
         /// </summary>
         public QcConnectionPreparedAgruments()
@@ -233,6 +240,30 @@
                 _arguments[ProjectKey] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the problems found in the connection arguments by the last CompletePreparation
+        /// call. The list is empty before preparation has run and when the arguments are
+        /// consistent. Messages name argument keys and never contain the password.
+        /// </summary>
+        public IList<string> PreparationProblems
+        {
+            get
+            {
+                return _preparationProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the last CompletePreparation call found any problem.
+        /// </summary>
+        public bool HasPreparationProblems
+        {
+            get
+            {
+                return _preparationProblems.Count > 0;
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -265,9 +296,13 @@
         public void CompletePreparation()
         {
             // Splits domain and project first, then normalizes the server address. Both steps read
-            // the raw stored values, so this must run after all SetArgument calls.
+            // the raw stored values, so this must run after all SetArgument calls. Problems are
+            // collected afresh on every call; none of them stops the preparation.
+            _preparationProblems.Clear();
+            ValidateConnectToQcFlag();
             SetDomainAndProject(_arguments[DomainAndProjectKey]);
             SetServerAddress(_arguments[ServerAddressKey]);
+            ValidateRequiredData();
         }
         #endregion Public Methods
 
@@ -291,6 +326,60 @@
                 address = address.Remove(address.Length - ServerAddressDllSuffix.Length);
             }
             _arguments[ServerAddressKey] = address;
+        }
+
+        private void ValidateConnectToQcFlag()
+        {
+            string value = _arguments[ConnectToQcKey];
+            // A missing flag means no connection arguments were given, which CanBeProcessed
+            // already expresses; only a present but unrecognised value is a problem.
+            if (string.IsNullOrWhiteSpace(value) || value == TrueString || value == FalseString)
+            {
+                return;
+            }
+
+            _preparationProblems.Add(string.Format(
+                "The value '{0}' of {1} is neither {2} nor {3}; connecting to QC is not requested.",
+                value, ConnectToQcKey, TrueString, FalseString));
+        }
+
+        private void ValidateRequiredData()
+        {
+            // Missing data only matters when a connection is actually requested.
+            if (!IsConnectToQcRequested)
+            {
+                return;
+            }
+
+            AddProblemIfBlank(QcServerAddress, ServerAddressKey);
+            AddProblemIfBlank(UserName, UserNameKey);
+            AddProblemIfBlank(Password, PasswordKey);
+
+            bool hasDomain = !string.IsNullOrWhiteSpace(QcDomain);
+            bool hasProject = !string.IsNullOrWhiteSpace(QcProject);
+            if (hasDomain != hasProject)
+            {
+                _preparationProblems.Add(string.Format(
+                    "Only one of {0} and {1} is given; the project cannot be opened.",
+                    DomainKey, ProjectKey));
+            }
+
+            if (HaveQcTestData && !HaveQcProjectData)
+            {
+                _preparationProblems.Add(string.Format(
+                    "{0} is given without a domain and project; the test cannot be located.",
+                    TestIdKey));
+            }
+        }
+
+        private void AddProblemIfBlank(string value, string key)
+        {
+            // Only the key is reported, so that no password value ends up in a message.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _preparationProblems.Add(string.Format(
+                    "{0} is required to connect to QC but is missing.", key));
+            }
         }
 
         private void SetDomainAndProject(string domainAndProjectValue)
@@ -306,17 +395,31 @@
             int index = domainAndProjectValue.IndexOf('.');
             // No dot, a leading dot or a trailing dot would leave one side empty. In those cases
             // both domain and project are cleared, which also discards any separate -domain and
-            // -project values.
+            // -project values. The malformed value is recorded as a problem.
             if (index < 1 || index == domainAndProjectValue.Length - 1)
             {
+                _preparationProblems.Add(string.Format(
+                    "The value '{0}' of {1} is not in the form domain.project; the domain and project are cleared.",
+                    domainAndProjectValue, DomainAndProjectKey));
                 QcDomain = null;
                 QcProject = null;
                 return;
             }
 
             // A well-formed combined value replaces any separately supplied domain and project.
-            QcDomain = domainAndProjectValue.Substring(0, index);
-            QcProject = domainAndProjectValue.Substring(index + 1);
+            // A separate value that differs from the combined one is recorded as a problem.
+            string domain = domainAndProjectValue.Substring(0, index);
+            string project = domainAndProjectValue.Substring(index + 1);
+            if ((QcDomain != null && !string.Equals(QcDomain, domain)) ||
+                (QcProject != null && !string.Equals(QcProject, project)))
+            {
+                _preparationProblems.Add(string.Format(
+                    "{0} '{1}' overrides {2} '{3}' and {4} '{5}'.",
+                    DomainAndProjectKey, domainAndProjectValue, DomainKey, QcDomain, ProjectKey, QcProject));
+            }
+
+            QcDomain = domain;
+            QcProject = project;
         }
 
         public void FillConnectionHistoryObject(QcConnectionHistory historyObject)
